When the player lands on a platform with a wall in the way, the game looks only four units to either side for room, and even when it finds a free spot it does not move the player there. A slightly deeper overlap simply drops them off the platform. Landing should be more forgiving: set the player down at the nearest free spot that is still on the platform, looking at least as far as the player is wide. If there is no such spot, they should come off the platform as they do now. Unobstructed landings and walking off an edge must not change.

The landing branch of HandlePlatform builds platLoc from the platform's position plus platOffsetX and asks the layer whether the player's collision box would overlap solid tiles there. If it would not, the player's Location becomes platLoc and all is well. The interesting part is the other branch, where the landing spot is obstructed and the code has to choose between rescuing the landing and giving it up.

That branch tries startPos plus i and then startPos minus i, with i running from 0 to 4. The limit comes from a local called add, set to 5, and is unrelated to the size of the player or the platform. It is a guess at how deep an overlap can be, and any overlap deeper than four units falls through to platNum being set to -1, which detaches the player.

There is a second weakness in the same place. When the loop finds room it leaves the new value in platOffsetX and writes myTinyB back into the list, but nothing there assigns Location. The platLoc that passed the test is simply dropped. So a successful search changes the stored offset without moving the player to the spot it found, unlike the unobstructed branch, which does assign Location.

A concrete case shows the first problem. Take a platform at X 100 whose box runs from -40 to 40, a player box from -8 to 8, and an offset of 30.5. The player would stand at 130.5 and cover 122.5 to 138.5. Put a solid tile from 128 to 160 in the way. The present loop tries positions from 126.5 to 134.5, and even the leftmost has its right side at 134.5, inside the tile. Every test fails and the player loses the platform.

With the wider search the same landing is saved. The player is 16 units wide, so the reach is 16. Steps up to ten stay obstructed on both sides, since at ten to the left the right side is still at 128.5. At eleven the spot to the right is still in the tile, while the one to the left is 119.5, covering 111.5 to 127.5, which is clear. The offset becomes 19.5 and the player stands at X 119.5 at the platform's height.

The second case is a shallow overlap with an offset of 22.5, where the player covers 114.5 to 130.5 against the same tile. Today the loop reaches startPos minus 3, stores 19.5 and stops, and Location keeps whatever value it had before. Afterwards the stored offset is still 19.5, but Location is set to 119.5 and the platform's Y, so the two agree.

I want the reach to follow from the player rather than from another fixed number. One body width is a natural bound: it is enough to step out of a wall that cuts into the player from one side, and it keeps the correction local. Searching the whole platform would be simpler to describe, but on a wide one it could throw the player a long way from where they came down, which would look like a teleport rather than a helping hand.

I keep four units as a floor under that reach, so a narrow collision box never gets a shorter search than it has now. For any box wider than four the width decides. The steps stay whole units from the starting offset, and a fractional width just means the last whole step that fits inside it is the final one tried.

A longer search needs a limit the short one lacks. The present loop never checks whether a shifted spot is still above the platform, which matters little at four units but could matter at a full body width near an end. So a candidate must also overlap the platform horizontally. I use the same inclusive comparison that the still-on-platform test applies, because a spot accepted on landing and rejected by that test afterwards would be pointless.

That comparison currently sits inside the onPlat expression, so I move it into a small helper that takes an X position, and onPlat calls it with the player's own X. The two inequalities are the same, edges included, and the 0.01 tolerance on Y stays where it is. Walking off an end therefore gives the same answer as before. The solid-tile query gets a helper as well, since it is otherwise spelled out three times with the same four box corners.

Order of preference deserves care. The existing loop tries the positive side before the negative one at each distance, and I keep that, so a tie still goes to the right. I start at one instead of zero, because the unshifted spot has already failed the landing test by the time the search runs. Starting from zero would only ask the same question again, twice.

The failing case also gets cleaner. Today the loop writes each trial straight into platOffsetX, so an unsuccessful search leaves the last value tried, four below the start, in the player's state. Working with a local offset and committing it only on success means a failed search leaves platOffsetX alone, and platNum still goes to -1. I doubt anything depends on the leftover value, since platNum no longer refers to a platform, but it is better not to leave it there.

There are consequences to accept. The player can visibly shift by up to a body width on an obstructed landing, where earlier they would have been detached, and that is the point of the work. A spot found within four units but hanging wholly beyond the platform's end no longer counts, so that landing now ends in detachment straight away. Update calls HandlePlatform without arguments, and that signature stays as it is, so no caller has to follow.

Tests should pin the two cases above: the deep overlap ends at offset 19.5 with platNum kept, and the shallow one ends with Location.X at 119.5 rather than only a changed offset. I would add a landing with no room within reach, expecting platNum of -1 and an untouched platOffsetX, and one where the only clear spot lies past the platform's end, expecting the same. A plain landing should still put the player exactly at the platform's position plus the offset. The exact step at which a box merely touching a tile counts as clear depends on the layer's own query, so the fixtures should avoid boundaries that coincide.

@@ -5,7 +5,8 @@
  * calling saveGameData, and EndScores updates the woe records before calling saveScores.
  * HandlePlatform shares state with the platform collision code through the player's gotOnPlat,
  * platNum, platOffsetX and canGrabPlat fields, with platNum set to -1 when the player is not on a
- * platform.
+ * platform. A landing obstructed by solid tiles is shifted to the nearest clear spot on the
+ * platform; if none is in reach, the player is detached.
  */
 using System;
 using System.Collections.Generic;
@@ -206,6 +207,14 @@
             return result;
         }
 
+        // An obstructed landing is searched at least this far to either side, however narrow the
+        // player's collision box is.
+        const float minPlatNudge = 4;
+
+        /// <summary>
+        /// Places the player on a platform they have just landed on, shifting them clear of walls
+        /// where possible, and otherwise checks that they are still standing on it.
+        /// </summary>
         void HandlePlatform()
         {
             // The player is always element 0 of tinyBCollection.
@@ -220,46 +229,20 @@
 
                 Vector2 platLoc = new Vector2(myPlat.Location.X + myTinyB.platOffsetX, myPlat.Location.Y);
                 //if we're not hitting anything
-                if (!myTinyB.Layer.AreOverlappedTilesSolid
-                    (platLoc.X + myTinyB.CollisionBox.X1, platLoc.Y + myTinyB.CollisionBox.Y1,
-                     platLoc.X + myTinyB.CollisionBox.X2, platLoc.Y + myTinyB.CollisionBox.Y2, false))
+                if (PlayerFitsAt(myTinyB, platLoc))
                 {
                     tinyBCollection.GameObjectsList[0].Location = platLoc;
                 }
                 else
                 {
                     //find a new position on the plat we're not hitting a wall
-                    float startPos = myTinyB.platOffsetX;
-                    bool foundClearSpot = false;
-                    // The search tries offsets startPos+i and then startPos-i for i from 0 to 4,
-                    // so it moves at most 4 units either way. When i is 0, the same spot is tested
-                    // twice.
-                    float add = 5;
-                    for (int i = 0; i < add; i++)
+                    float clearOffsetX;
+                    if (FindClearPlatSpot(myTinyB, myPlat, out clearOffsetX))
                     {
-                        myTinyB.platOffsetX = startPos + i;
-                        platLoc = new Vector2(myPlat.Location.X + myTinyB.platOffsetX, myPlat.Location.Y);
-                        if (!myTinyB.Layer.AreOverlappedTilesSolid
-                            (platLoc.X + myTinyB.CollisionBox.X1, platLoc.Y + myTinyB.CollisionBox.Y1,
-                             platLoc.X + myTinyB.CollisionBox.X2, platLoc.Y + myTinyB.CollisionBox.Y2, false))
-                        {
-                            foundClearSpot = true;
-                            break;
-                        }
-                        myTinyB.platOffsetX = startPos - i;
-                        platLoc = new Vector2(myPlat.Location.X + myTinyB.platOffsetX, myPlat.Location.Y);
-                        if (!myTinyB.Layer.AreOverlappedTilesSolid
-                            (platLoc.X + myTinyB.CollisionBox.X1, platLoc.Y + myTinyB.CollisionBox.Y1,
-                             platLoc.X + myTinyB.CollisionBox.X2, platLoc.Y + myTinyB.CollisionBox.Y2, false))
-                        {
-                            foundClearSpot = true;
-                            break;
-                        }
-                    }
-
-                    if (foundClearSpot)
-                    {
-                        // The adjusted platOffsetX is written back to the list entry.
+                        // The player is set down on the clear spot, and the stored offset is
+                        // changed to match it.
+                        myTinyB.platOffsetX = clearOffsetX;
+                        myTinyB.Location = new Vector2(myPlat.Location.X + clearOffsetX, myPlat.Location.Y);
                         tinyBCollection.GameObjectsList[0] = myTinyB;
                     }
                     else
@@ -286,8 +269,7 @@
                     //test if we're still on plat
                     bool onPlat =
                         myTinyB.Location.Y >= myPlat.Location.Y - 0.01f && myTinyB.Location.Y <= myPlat.Location.Y + 0.01f &&
-                        myTinyB.Location.X + myTinyB.CollisionBox.X2 >= myPlat.Location.X + myPlat.CollisionBox.X1 &&
-                        myTinyB.Location.X + myTinyB.CollisionBox.X1 <= myPlat.Location.X + myPlat.CollisionBox.X2;
+                        IsOverPlat(myTinyB, myPlat, myTinyB.Location.X);
                     // The player counts as still on the platform if they are within 0.01 of the
                     // platform's Y and their collision box overlaps the platform's box
                     // horizontally, edges included.
@@ -304,6 +286,59 @@
             }
         }
 
+        /// <summary>
+        /// determines if the player has room to stand at a location
+        /// </summary>
+        /// <returns>true if the player's collision box overlaps no solid tiles there</returns>
+        bool PlayerFitsAt(oTinyB myTinyB, Vector2 myLoc)
+        {
+            return !myTinyB.Layer.AreOverlappedTilesSolid
+                (myLoc.X + myTinyB.CollisionBox.X1, myLoc.Y + myTinyB.CollisionBox.Y1,
+                 myLoc.X + myTinyB.CollisionBox.X2, myLoc.Y + myTinyB.CollisionBox.Y2, false);
+        }
+
+        /// <summary>
+        /// determines if the player, standing at myX, overlaps the platform horizontally
+        /// </summary>
+        /// <returns>true if the boxes overlap, edges included</returns>
+        bool IsOverPlat(oTinyB myTinyB, oPlatform myPlat, float myX)
+        {
+            return myX + myTinyB.CollisionBox.X2 >= myPlat.Location.X + myPlat.CollisionBox.X1 &&
+                myX + myTinyB.CollisionBox.X1 <= myPlat.Location.X + myPlat.CollisionBox.X2;
+        }
+
+        /// <summary>
+        /// Looks to both sides of an obstructed landing for the nearest offset where the player
+        /// fits and is still over the platform.
+        /// </summary>
+        /// <returns>true if a spot was found; otherwise clearOffsetX is the current offset</returns>
+        bool FindClearPlatSpot(oTinyB myTinyB, oPlatform myPlat, out float clearOffsetX)
+        {
+            float startPos = myTinyB.platOffsetX;
+            // One body width is enough to step out of a wall that cuts in from one side, and it
+            // keeps the player close to where they landed.
+            float reach = Math.Max(minPlatNudge, myTinyB.CollisionBox.X2 - myTinyB.CollisionBox.X1);
+
+            // The unshifted spot is already known to be obstructed, so the search starts at 1.
+            for (int i = 1; i <= reach; i++)
+            {
+                // At equal distance the right side is tried before the left.
+                for (int side = 1; side >= -1; side -= 2)
+                {
+                    float offsetX = startPos + i * side;
+                    Vector2 spot = new Vector2(myPlat.Location.X + offsetX, myPlat.Location.Y);
+                    if (IsOverPlat(myTinyB, myPlat, spot.X) && PlayerFitsAt(myTinyB, spot))
+                    {
+                        clearOffsetX = offsetX;
+                        return true;
+                    }
+                }
+            }
+
+            clearOffsetX = startPos;
+            return false;
+        }
+
         public float AimAngle(float myAngle, float targetAngle, float turnRate)
         {
             float result = myAngle;
